The menu button's activate, hover and un-hover handlers each repeat the same highlight toggle and springy scale animation, differing only in a few numbers. That behaviour should be described once, so the handlers cannot drift apart, with every scale, duration and highlight result staying as it is today.

OnActive, OnOver and OnOut all do the same pair of things: switch _highLight on or off, and tween the transform to a uniform scale with Ease.OutBack. Each one builds its own Vector3 with the same number written three times and spells out the tween chain again. The only real differences are the highlight flag, the target scale and the duration, and those are hard to pick out from the repetition. Changing the easing means touching three handlers and remembering that they belong together.

I want one private method that takes exactly those three values and leaves each handler as a single call. Giving it only the tween would leave the highlight toggle repeated beside every call, and the two always go together in these handlers, so they belong in one place. I pass the duration explicitly because OnActive takes 0.1 s to reach scale 1 while OnOut takes 0.2 s; folding those two into one would quietly change the feel of leaving the button. DOTween's DOScale also accepts a single float for a uniform scale, so the vectors are not needed.

Taking OnOver as an example, the present lines show the highlight and tween to (1.05, 1.05, 1.05) over 0.1 s. The shared method called with true, 1.05f and 0.1f does the same. For OnOut, the present lines tween to (1, 1, 1) over 0.2 s and hide the highlight, and false, 1f and 0.2f give that same result.

One detail shifts: OnOut currently starts its tween before hiding the highlight, and it will now hide first, as the other two already do. Both happen within the same call, so nothing on screen should differ. OnActive must still activate the object before anything else, so that line stays in the handler. A play mode test could pin the highlight state and the final scale after each of the three handlers, plus the longer duration of OnOut.

@@ -44,16 +44,21 @@
     public void OnActive()
     {
         this.gameObject.SetActive(true);
-        _highLight.SetActive(false);
-        Vector3 _vec = new Vector3(1f, 1f, 1f);
-        this.transform.DOScale(_vec, 0.1f).SetEase(Ease.OutBack);
+        SetHighlight(false, 1f, 0.1f);
     }
 
     public void OnOver()
     {
-        _highLight.SetActive(true);
-        Vector3 _vec = new Vector3(1.05f, 1.05f, 1.05f);
-        this.transform.DOScale(_vec, 0.1f).SetEase(Ease.OutBack);
+        SetHighlight(true, 1.05f, 0.1f);
+    }
+
+    /// <summary>
+    /// Shows or hides the highlight and springs the button to a uniform scale.
+    /// </summary>
+    void SetHighlight(bool visible, float scale, float duration)
+    {
+        _highLight.SetActive(visible);
+        this.transform.DOScale(scale, duration).SetEase(Ease.OutBack);
     }
 
     /// <summary>
@@ -84,9 +89,7 @@
     }
     public void OnOut()
     {
-        Vector3 _vec = new Vector3(1f, 1f, 1f);
-        this.transform.DOScale(_vec, 0.2f).SetEase(Ease.OutBack);
-        _highLight.SetActive(false);
+        SetHighlight(false, 1f, 0.2f);
     }
     // Update is called once per frame
     void Update()
